Time spans shown in the property grid as seconds do not always survive being displayed and typed back. A span of minus 1.5 seconds is shown as "-2.-500s", which cannot be read again. "1.005s" is stored one millisecond short, and a count above roughly 24.8 days turns into an unrelated value. Any span should be shown as readable seconds, and that text should give the same span back to the millisecond. Extra decimals should go to the nearest millisecond, and counts no TimeSpan can hold should be refused. Text for spans of zero or more stays as it is.

The converter has two halves that should be inverses: ConvertTo writes a span as seconds with an "s", and ConvertFrom turns that text back into a span through FromSeconds. They agree for small, non-negative values such as 2 s or 90.5 s, which are the examples in the comment. They disagree for negative spans, for some ordinary three-decimal values and for long durations. In a property grid this matters because the displayed text is also what the user edits and commits.

The negative case is the plainest. The text is built from Math.Floor(span.TotalSeconds) followed by span.Milliseconds, but Floor goes toward minus infinity while the components of a negative TimeSpan are themselves negative. For -1.5 s, Floor gives -2 and Milliseconds is -500, so the result is "-2.-500s". Double.Parse cannot read "-2.-500", so the converter's own output is not valid input. A span of -0.25 s comes out as "-1.-250s" in the same way. A negative span smaller than a millisecond is worse in one respect, since it yields a perfectly legible "-1s" that is simply wrong.

On the reading side, FromSeconds multiplies by 1000 and casts to int, which cuts off the fraction. Many decimal inputs have no exact double, and the product can land just under the whole number. The nearest double to 1.005 times 1000 is about 1004.9999999999999, so the cast yields 1004 and "1.005s" loses a millisecond. The user types exactly the precision the grid displays and still does not get it.

The same cast limits the range. An int holds at most 2147483647 milliseconds, a little under 24.9 days, while TimeSpan goes far beyond that. For "3000000s" the product is 3000000000, which does not fit; in an unchecked context the result is unspecified and is commonly int.MinValue, a negative span of about 24.8 days. ConvertTo is happy to write "3000000s" for a span of that length, so this too is a failure to read back its own text.

For reading, I round the product to the nearest whole millisecond and build the span from ticks held in a long. "1.005s" then becomes 1005 ms and "3000000s" becomes 3000000000 ms, about 34.7 days. TimeSpan.FromSeconds looks like the obvious shortcut, but its treatment of fractions below a millisecond differs between runtime versions, and this converter works in whole milliseconds. Doing the rounding here keeps the result the same everywhere. Moving to decimal would avoid the binary fraction, but it would also stop accepting exponent notation that Double.Parse takes today.

A long still needs a bound, because casting an oversized double to long is no better defined than casting it to int. I compare the rounded magnitude with the whole milliseconds in TimeSpan.MaxValue and throw OverflowException when it does not fit. The comparison is phrased as a negated "less than or equal" so that NaN fails it as well. The header says text goes to the base TimeSpanConverter last, so the exception probably leads there, and the base should refuse such text; that path deserves a check, including for a bare number, which the base would take as days. Any count of seconds too large here is much too large as days.

For writing, I take the sign once and format only magnitudes. Dividing Ticks by TicksPerMillisecond cuts toward zero, and the absolute value of that quotient is safe even for TimeSpan.MinValue, whereas negating the span itself would overflow. The quotient then splits into seconds and a remainder below 1000. For -1.5 s that is "-", 1 and 500, giving "-1.500s", which reads back as -1500 ms. For -0.25 s it gives "-0.250s", where a sign taken from the seconds part alone would be lost.

Non-negative output keeps its shape: 90.5 s is still "90.500s", 2 s is still "2s", and a positive remainder below a millisecond is still dropped. A negative span that small now reads "0s", with no stray minus. The sign is a literal "-" and the numbers use the invariant culture, because the suffixed form is parsed with that culture and the writer should not depend on the thread's settings.

One visible consequence of rounding is that input with more than three decimals can land a millisecond further from zero than before: "1.2346s" gives 1235 ms where it gives 1234 today. I think that is right, since the nearest displayable value is what someone typing it would expect. The summary on FromSeconds describes truncation, so it has to change along with the behaviour.

A test should push spans through ConvertTo and back and compare them to the millisecond: zero, 2 s, 90.5 s, 1.005 s, -0.25 s, -1.5 s, 3000000 s, and both ends of the TimeSpan range cut to whole milliseconds. At the upper end, the spacing of doubles amounts to only a fraction of a millisecond, so rounding still finds the right value. It should also pin the exact texts for -1.5 s and 90.5 s, and check that a count such as "1e13s" is refused and does not produce a span.

@@ -3,6 +3,9 @@
  * and writes designer code that rebuilds it from its day, hour, minute, second and millisecond
  * parts. Text is parsed first in the suffixed form, then as a bare number, and only then by the
  * base TimeSpanConverter, so "00:00:02" is still accepted.
+ *
+ * The text carries whole milliseconds. Whatever ConvertTo writes, negative and very long spans
+ * included, ConvertFrom reads back to the same millisecond.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +22,22 @@
 		#region public methods
 
         /// <summary>
-        /// Truncates to whole milliseconds: 1.2345 seconds gives 1234 ms, and any sub-millisecond
-        /// part is lost.
+        /// Rounds to the nearest whole millisecond: 1.2346 seconds gives 1235 ms. Throws an
+        /// OverflowException when the result does not fit in a TimeSpan.
         /// </summary>
         private static TimeSpan FromSeconds(double seconds) 
 		{
-            int iMS = (int)(seconds * 1000);
-            return new TimeSpan(0, 0,0,0,iMS);
+            // The product can fall just short of the whole number it stands for: 1.005 * 1000 is
+            // slightly less than 1005. So it is rounded, not cut off.
+            double dMS = Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+            double dMaxMS = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(dMS) <= dMaxMS))
+            {
+                throw new OverflowException("The number of seconds does not fit in a TimeSpan.");
+            }
+            return new TimeSpan((long)dMS * TimeSpan.TicksPerMillisecond);
 		}
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -51,8 +63,8 @@
                     double iDuration;
 	                try 
 	                {
-		                // Parsed with the invariant culture, so the decimal separator is the
-		                // period that ConvertTo writes.
+		                // Parsed with the invariant culture, so the minus sign and the decimal
+		                // period are the ones that ConvertTo writes.
 		                iDuration = Double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
                         return FromSeconds(iDuration);
 	                }
@@ -94,14 +106,7 @@
 
             if (destinationType == typeof(string))
             {
-                // Writes whole seconds, plus a three-digit millisecond part only when that part is
-                // non-zero. For example, 90.5 s gives "90.500s" and 2 s gives "2s", and
-                // ConvertFrom reads both back.
-                return string.Format(
-                    "{0}{1}s",
-                    Math.Floor(span.TotalSeconds),
-                    span.Milliseconds == 0 ? "" : "."+span.Milliseconds.ToString("000")
-                    );
+                return ToSecondsText(span);
             }
             else if (destinationType == typeof(InstanceDescriptor))
             {
@@ -133,6 +138,30 @@
         }
 
 
+        /// <summary>
+        /// Writes whole seconds, plus a three-digit millisecond part only when that part is
+        /// non-zero. For example, 90.5 s gives "90.500s", 2 s gives "2s" and -1.5 s gives
+        /// "-1.500s", and ConvertFrom reads all of them back.
+        /// </summary>
+        private static string ToSecondsText(TimeSpan span)
+        {
+            // The division cuts toward zero, so ticks below a millisecond are dropped for both
+            // signs, and the absolute value is safe even for TimeSpan.MinValue.
+            long iTotalMS = span.Ticks / TimeSpan.TicksPerMillisecond;
+            long iAbsMS = Math.Abs(iTotalMS);
+            long iFraction = iAbsMS % 1000;
+
+            // The sign is written on its own, because the seconds part of -0.25 s is zero and
+            // could not carry it.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}{2}s",
+                iTotalMS < 0 ? "-" : "",
+                iAbsMS / 1000,
+                iFraction == 0 ? "" : "." + iFraction.ToString("000", CultureInfo.InvariantCulture)
+                );
+        }
+
         #endregion//public methods
 	}//class
 }
